A dimension style read from a drawing keeps its name, flag, handles and subclass markers, but none of the settings that decide how a dimension looks. The overall scale (group code 40), arrow size (41), text height (140) and text gap (147) are reported as unrecognised and their values are lost, so a renderer has to guess them. Please make these four available on the style as read from the file, and have their codes count as recognised when the table entry is filled. Other codes should behave as they do now.

The entry for a dimension style currently behaves like a record of identity, not of appearance. FillTable routes a pair by its group code, and its own summary lists the single-value codes as 2, 70, 105, 330 and 340, with 100 appending a marker. Any other code changes nothing and yields false. That is a reasonable way to skip what the class does not care about, but it means the numbers that make one style look different from another never get past this method.

In the DXF format a DIMSTYLE entry carries many variables. The ones that matter first when drawing a dimension are the overall scale under 40, the arrow size under 41, the text height under 140 and the gap around the text under 147. With those four a renderer can size the arrowhead and place the label sensibly. Without them, two styles that differ only in text height come out the same apart from name and handle, and whoever draws them has to invent a size.

A concrete case shows the loss. Take a pair with group code 140 and value 2.5. Under the present switch no case matches, so no field is touched and the caller gets false; the 2.5 is gone once the pair is dropped. With a case for 140, the value lands in TextHeight.Value and the caller gets true. A pair with code 42, the extension line offset, gives false and changes nothing both before and after, because I am not taking on that variable here.

I want each setting held the way the existing values are: a DXFObject field, created in the constructor with its group code, exposed through a property with a getter and setter, and filled by assigning pair.Value to its Value. This keeps the class uniform and means I need not know more about the value's type than the class already assumes. The assignment for HardPointerHandle has exactly this shape, so the new cases compile on the same terms.

An alternative would be a general list of every unmatched pair, in the spirit of the subclass marker list. It would lose nothing, but it would make every code come back as recognised, and consumers would have to search by number for a text height. Named properties answer the actual need and leave the treatment of other codes alone. Converting to double on the way in is another option, but it would bring parsing and culture questions into a method that today only stores what it is given, and these four would then differ from their neighbours for no clear gain.

The last constructor argument needs a little care. The existing handles pass the name of an EDXFGroupCodes member converted to a string. I do not know that the enum has members for these four variables, and I should not assume it does. The code 100 marker already passes a plain string literal, "SubclassMarker", in that position, so literals such as "TextHeight" have a precedent in this very method and keep the work inside this class.

Scale deserves a decision too. In the drawing format the overall scale multiplies the other sizes, so it is tempting to hand out scaled values. I leave them raw. The pairs arrive one at a time, and a scale could be read before or after a size, so multiplying during filling would make the result depend on order. Keeping the raw figures also lets the properties match the file. I state this in a comment on OverallScale, so a consumer knows the multiplication is still theirs to do.

Repeated and missing codes follow the rule that already holds. If code 41 appears twice, the last value wins, as for the other single-value codes. If a file omits one of the four, its object keeps the state the constructor gave it; I supply no format default, because a made-up number would look as though it had been read. A consumer that wants a default still has to choose one.

The visible change for callers is the return value: codes 40, 41, 140 and 147 go from false to true. The reader that feeds this method probably uses the result only to tell whether a pair was consumed, but that should be checked, in case it passes rejected pairs on to something else. The indexer of DimensionStyleList casts its element to DimensionStyle, so styles taken from that list expose the new properties with no change there. The header comment, which counts five objects, and the FillTable summary, which lists the codes, both need to be brought up to date.

A test should feed one pair for each of the four codes, with distinct values, and check that each returns true and reaches only its own property, since crossed assignments are the likeliest slip in code this repetitive. It should also send code 41 twice and expect the second value, and confirm that codes 5 and 42 still return false. Finally, pairs with 340 and 100 should still reach the hard pointer handle and the marker list, because the new cases sit between those two.

@@ -1,7 +1,8 @@
 /*
  * Holds one dimension style table entry: name, standard flag, entity handle, soft and hard pointer
- * handles and any subclass markers. Each value is stored as a DXFObject tagged with a group code.
- * The constructor creates all five DXFObjects and an empty marker list. FillTable then fills them
+ * handles, overall scale, arrow size, text height, text gap and any subclass markers. Each value
+ * is stored as a DXFObject tagged with a group code.
+ * The constructor creates all nine DXFObjects and an empty marker list. FillTable then fills them
  * from group code/value pairs one at a time, returning whether the code was recognised.
  */
 using System;
@@ -19,6 +20,10 @@
         private DXFObject			m_oEntityHandle;
         private DXFObject			m_oSoftPointerHandle;
         private DXFObject			m_oHardPointerHandle;
+        private DXFObject			m_oOverallScale;
+        private DXFObject			m_oArrowSize;
+        private DXFObject			m_oTextHeight;
+        private DXFObject			m_oTextGap;
         private ArrayList			m_alSubclassMarkers;
 
 
@@ -42,6 +47,14 @@
                 "", EDXFGroupCodes.SoftPointer.ToString());
             m_oHardPointerHandle = new DXFObject(340, false, "",
                 "", EDXFGroupCodes.HardPointer.ToString());
+            m_oOverallScale = new DXFObject(40, false, "",
+                "", "OverallScale");
+            m_oArrowSize = new DXFObject(41, false, "",
+                "", "ArrowSize");
+            m_oTextHeight = new DXFObject(140, false, "",
+                "", "TextHeight");
+            m_oTextGap = new DXFObject(147, false, "",
+                "", "TextGap");
         }
 
 
@@ -81,6 +94,34 @@
         }
 
         /// <summary>
+        /// Scale factor for the sizes of this style. It is not applied here: ArrowSize, TextHeight
+        /// and TextGap hold the values as read.
+        /// </summary>
+        public DXFObject OverallScale
+        {
+            get { return m_oOverallScale; }
+            set { m_oOverallScale = value; }
+        }
+
+        public DXFObject ArrowSize
+        {
+            get { return m_oArrowSize; }
+            set { m_oArrowSize = value; }
+        }
+
+        public DXFObject TextHeight
+        {
+            get { return m_oTextHeight; }
+            set { m_oTextHeight = value; }
+        }
+
+        public DXFObject TextGap
+        {
+            get { return m_oTextGap; }
+            set { m_oTextGap = value; }
+        }
+
+        /// <summary>
         /// Returns the list FillTable appends to, so callers share it. Assigning a new list sends
         /// later code 100 pairs into that list instead.
         /// </summary>
@@ -93,8 +134,9 @@
 	
 	
         /// <summary>
-        /// Routes pair.Value by group code. Codes 2, 70, 105, 330 and 340 overwrite their single
-        /// field, so the last pair of each code wins, and 100 appends a new marker object. A pair
+        /// Routes pair.Value by group code. Codes 2, 40, 41, 70, 105, 140, 147, 330 and 340
+        /// overwrite their single field, so the last pair of each code wins, and 100 appends a
+        /// new marker object. A pair
         /// with code 5 matches no case here, so it is ignored like any other unmatched code:
         /// nothing changes and the method returns false.
         /// </summary>
@@ -126,6 +168,22 @@
                     bFlagFoundPair = true;
                     m_oHardPointerHandle.Value = pair.Value;
                     break;
+                case 40:
+                    bFlagFoundPair = true;
+                    m_oOverallScale.Value = pair.Value;
+                    break;
+                case 41:
+                    bFlagFoundPair = true;
+                    m_oArrowSize.Value = pair.Value;
+                    break;
+                case 140:
+                    bFlagFoundPair = true;
+                    m_oTextHeight.Value = pair.Value;
+                    break;
+                case 147:
+                    bFlagFoundPair = true;
+                    m_oTextGap.Value = pair.Value;
+                    break;
                 case 100:
                     bFlagFoundPair = true;
                     DXFObject tmpObj = new DXFObject(100, false, "", "", "SubclassMarker");
